The serial receive handler only recognises an ENQ, a framed line or an EOT when it happens to arrive in a chunk of its own. The port can split the stream anywhere, so an ENQ together with the first frame, or a last CR LF together with the EOT, is not acknowledged. The message is then lost or runs into the next one. Messages should be received, acknowledged and inserted the same way however the bytes are split, including when a new message starts right after an EOT. Input that already arrives in whole pieces must keep its present acknowledgements and results.

The receive handler treats each serial event as if it were a protocol unit. It appends the new hex text to msg and then asks four questions about the whole of msg: is it exactly 05, does it start with 02 and end with 0D 0A, does it start with 04, or does it contain 06 anywhere. Only a yes moves text into MsgData and sends an ACK. A serial port gives no promise about where it cuts the stream, so those questions only work when the cuts happen to fall on protocol boundaries.

Take an idle handler that receives 05 02 31 48 0D 03 41 42 0D 0A 04 in one event. Under the present lines msg is not equal to 05, does not start with 02 or 04, and contains no 06, so no branch runs and nothing is acknowledged. MsgData is still empty, so the check further down that MsgData starts with 05 fails and msg is emptied too. A complete message disappears without a trace except in the trace log.

The second case is a split inside the line ending. Say MsgData already holds 05, and the next two chunks are 02 31 48 0D 03 41 42 0D and then 0A 04. After the second one msg starts with 02 but ends with 04, so the frame branch refuses it, and the EOT branch refuses it because it does not start with 04. MsgData starts with 05, so this time msg is not emptied. It stays, and everything that follows is glued onto it: a new ENQ becomes part of the lump, and the next frame that ends in 0D 0A carries the old frame, the old EOT and the new ENQ into MsgData as if they were one frame with one ACK.

The third case is an EOT followed at once by the next ENQ. The text 04 05 starts with 04, so both bytes go into MsgData, which then ends with 05 and fails the EndsWith test for 04. The finished message is held back until the next one ends, and both are inserted as one.

All three have the same cause, so I want one remedy: take msg apart from the front by its control bytes, repeatedly, until nothing is left or only an unfinished frame remains. I put that in a CollectMessages method that the handler calls in place of the chain of whole-buffer tests. Adding further branches for known combinations, such as a frame plus EOT, is the other route the present code suggests, but the number of combinations is open-ended and each new branch would still depend on the cut.

Staying with hex text is deliberate. The buffers, the comparisons and Insert all work on pairs separated by spaces, so a two-character search such as 04 can only match a whole byte. Moving to a byte buffer would touch far more of the class for no gain here.

Acknowledgements need care, because the analyzer waits on them. An ENQ gets one ACK, an EOT gets one, and frames that arrive together share one, since the frame branch takes everything up to the last 0D 0A that comes before the next 04, 05 or 06. That last choice could have been one ACK per frame, but today a buffer that starts with 02 and ends with 0D 0A gets a single ACK however many frames it contains, and I do not want to alter the count for input that works.

With the first example, the new loop takes 05, sets MsgData to 05 and acknowledges. It then sees 02, finds the EOT as the limit, takes the frame through 0D 0A and acknowledges. Last it takes 04, hands over 05 02 31 48 0D 03 41 42 0D 0A 04 as a completed message and acknowledges a third time. With the second example, the first chunk has no 0D 0A and nothing after it, so it waits in msg; when 0A 04 arrives the frame completes, gets its ACK, and the EOT closes the message in the same event.

Completed messages must not be inserted inside that loop. The transfer step sits between the classification and the insert, and it reacts to any chunk other than a lone 06 by ending the transfer. A query turns into an order request that sets isTransfer, so inserting early would start a transfer and have the same event abort it. CollectMessages therefore returns a list, and the handler goes through it after the transfer step, which keeps the order of acknowledging, transferring and inserting.

Holding several messages apart also means Insert can no longer clear MsgData on entry. In the 04 05 case, MsgData already holds the ENQ of the following message by the time the first one is inserted, and clearing it there would lose that message. The loop empties MsgData itself when it meets the EOT, so the clear in Insert has no work left and goes away. Insert is public, and any other code that calls it directly would no longer reset a half-received message; that is probably nobody, and it would be a strange thing to depend on, but it is worth a quick search.

Two kinds of damage deserve a defined outcome. A frame that is cut off and followed by EOT, ENQ or ACK is dropped without an ACK, so the control byte after it is still honoured instead of being buried; frames accepted before it stay in the message. Bytes that begin nothing known are skipped up to the next control byte. Today such bytes in the middle of a message sit at the front of msg and stop every later test that looks at how msg starts. The loop cannot spin on either, because each pass removes at least one byte or breaks.

Some behaviour I keep on purpose. A 06 still empties the message in progress, although what follows it in the same chunk now gets a chance instead of being thrown away with it. A frame or EOT without an ENQ before it is still acknowledged and not kept. Since MsgData now is either empty or begins with 05, the guard after the transfer step reduces to emptying msg when no message is open, which discards the start of a frame that had no ENQ. A second ENQ inside an open message is still simply added to it; deciding that it should restart the message is a separate question.

The comment describing msg speaks of chunks not yet classified and of text that is cleared once recognised, and those describing MsgData and the overall flow also describe the present handling, so they have to follow. The test program already runs one job with H, P, O, R and L records and one query job whose sent text is captured, and both should get exactly what they get now, provided they feed whole pieces, which they probably do since an ENQ joined to a frame fails today.

New tests should pin down independence from the split: the same result message sent whole, in whole pieces, and one byte at a time must give the same reading row. One case should cut between 0D and 0A with the EOT behind it. Another should put two messages back to back with 04 05 in one chunk and check that both are inserted separately and in order. A query whose last frame and EOT arrive together should still lead to the host's ENQ with no EOT right behind it, which guards the ordering against the transfer step. Finally, a frame cut short before EOT should get no ACK of its own while the EOT does.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-way, record-based (H/P/O/R/Q/L) exchange with an analyzer over the shared serial
- * port. The receive handler joins incoming hex into msg, acknowledges each ENQ, framed line and
- * EOT, and collects them in MsgData. A full ENQ…EOT message goes to Insert, which unwraps the
+ * port. The receive handler joins incoming hex into msg and cuts it at its control bytes, however
+ * the port has split it: each ENQ, run of framed lines and EOT is acknowledged and collected in
+ * MsgData. A full ENQ…EOT message goes to Insert, which unwraps the
  * frames, turns R records into observation rows and turns Q records into order requests.
  * sendMachineParam builds an order message and sets isTransfer; each lone ACK from the analyzer
  * then makes the handler send the next framed line, and EOT after the last. Prefix, strIndex,
@@ -20,8 +21,8 @@
     SerialPort port = new SerialPort();
 
     /// <summary>
-    /// Hex text of the chunks not yet classified; it is cleared once it is recognised as a control
-    /// byte or a whole frame.
+    /// Hex text received but not yet classified. Control bytes and whole frames are taken off its
+    /// front, so between chunks it holds at most the start of a frame.
     /// </summary>
     string msg = "";
     string Machine = "";
@@ -38,8 +39,8 @@
     string _RequestCode = "";
     int Prefix = 1;
     /// <summary>
-    /// Control bytes and frames of the message being received; it is kept only while it starts with
-    /// ENQ (05).
+    /// ENQ (05) and the frames of the message being received. It is empty outside a message: EOT
+    /// hands it over for inserting, and an ACK byte (06) drops it.
     /// </summary>
     string MsgData = "";
     int strIndex = 0;
@@ -80,33 +81,10 @@
             msg = msg.Trim() + " " + data.Trim();
             msg = msg.Trim();
             dlMsgLog.GeneralLog("AutQuant400:".PadLeft(15, ' ') + Util.HexString2Ascii(data));
-            // A lone ENQ, a frame that starts with STX and ends with CR LF, or an EOT is added to
-            // MsgData and acknowledged. Text that is still mid-frame stays in msg for the next
-            // event. A chunk containing 06 clears both buffers and drops any partial message.
-            if (msg == "05")
-            {
-                MsgData = MsgData + " " + msg;
-                msg = "";
-                SendACK();
-            }
-            else if (msg.StartsWith("02") && msg.EndsWith("0D 0A"))
-            {
-                MsgData = MsgData + " " + msg;
-                msg = "";
-                SendACK();
-            }
-            else if (msg.StartsWith("04"))
-            {
-                MsgData = MsgData + " " + msg;
-                msg = "";
-                SendACK();
-            }
-            else if (msg.Contains("06"))
-            {
-                msg = "";
-                MsgData = "";
-            }
-            MsgData = MsgData.Trim();
+            // The port may cut the stream anywhere, so msg is taken apart by its control bytes and
+            // not by chunk. Messages that reach EOT here are inserted only after the transfer step
+            // below, because Insert can start a transfer that this chunk must not end.
+            List<string> completed = CollectMessages();
             #endregion
 
             if (isTransfer)
@@ -163,20 +141,19 @@
                 }
             }
 
-            // Anything collected that does not begin with ENQ is thrown away, so the next message
-            // starts clean.
-            if (!MsgData.StartsWith("05"))
-            {
-                MsgData = "";
+            // Outside a message the start of a frame is thrown away, so the next message starts
+            // clean.
+            if (MsgData == "")
+            {
                 msg = "";
             }
 
-            // The message is complete at EOT; Insert clears MsgData.
-            if (MsgData.StartsWith("05") && MsgData.EndsWith("04"))
-            {
-                GlobalData.DisplayData(MsgData);
-                GlobalData.DisplayData(Util.HexString2Ascii(MsgData));
-                Insert(MsgData);
+            // MsgData may already hold the start of the next message at this point.
+            foreach (string message in completed)
+            {
+                GlobalData.DisplayData(message);
+                GlobalData.DisplayData(Util.HexString2Ascii(message));
+                Insert(message);
             }
 
 
@@ -190,8 +167,6 @@
     {
         try
         {
-            MsgData = "";
-
             // Removes the ENQ and EOT bytes from the hex text before decoding, so only the frames
             // remain.
             Data = Data.Replace("05", "").Replace("04", "").Trim();
@@ -283,6 +258,61 @@
         }
     }
 
+    /// <summary>
+    /// Takes every control byte and whole frame off the front of msg, acknowledging as it goes, and
+    /// returns the messages that reached EOT. The start of an unfinished frame stays in msg.
+    /// </summary>
+    private List<string> CollectMessages()
+    {
+        List<string> completed = new List<string>();
+        while (msg != "")
+        {
+            // Characters to take off msg in this pass; a control byte is two.
+            int take = 2;
+            if (msg.StartsWith("05"))
+            {
+                MsgData = (MsgData + " 05").Trim();
+                SendACK();
+            }
+            else if (msg.StartsWith("04"))
+            {
+                // An EOT outside a message is acknowledged but completes nothing.
+                if (MsgData != "") completed.Add(MsgData + " 04");
+                MsgData = "";
+                SendACK();
+            }
+            else if (msg.StartsWith("06"))
+            {
+                MsgData = "";
+            }
+            else if (msg.StartsWith("02"))
+            {
+                // Frames that arrive together are taken up to the last CR LF and share one ACK.
+                int limit = FindControl("04", "05", "06");
+                int last = msg.Substring(0, limit).LastIndexOf("0D 0A");
+                // Still mid-frame: wait for the next chunk.
+                if (last < 0 && limit == msg.Length) break;
+
+                // A frame cut off by a control byte is dropped without an ACK.
+                take = limit;
+                if (last >= 0)
+                {
+                    take = last + 5;
+                    // Frames without an ENQ before them are acknowledged but not kept.
+                    if (MsgData != "") MsgData = MsgData + " " + msg.Substring(0, take);
+                    SendACK();
+                }
+            }
+            else
+            {
+                // Bytes that begin nothing known are skipped.
+                take = FindControl("02", "04", "05", "06");
+            }
+            msg = msg.Substring(take).Trim();
+        }
+        return completed;
+    }
+
     public void sendMachineParam(string RequestCode)
     {
         // RequestCode may carry caret components; only the part before the first caret is used to
@@ -366,4 +396,18 @@
         byte[] buffer = Util.HexStringToByteArray("06");
         port.Write(buffer, 0, buffer.Length);
     }
+
+    /// <summary>
+    /// Position in msg of the first of the given hex bytes, or the length of msg if none occurs.
+    /// </summary>
+    private int FindControl(params string[] codes)
+    {
+        int first = msg.Length;
+        foreach (string code in codes)
+        {
+            int pos = msg.IndexOf(code);
+            if (pos >= 0 && pos < first) first = pos;
+        }
+        return first;
+    }
 }
